When someone scrolls up in the log window to read older output, the view stops following, and nothing tells them that new lines are still arriving below. They have to keep scrolling down to find out.

While the view is not following, the window title should say how many lines have come in since, for example "(1 new line)" or "(12 new lines)" after the normal title. The normal title returns once the user is back at the bottom. Clearing the log should also restore it, and the view should follow new lines again from there.

The log window has two states, held in `AutoScroll`. It starts true, so the view follows new lines until the user scrolls away from the bottom. `Logger_LogLinesAdded` ignores that state: it appends every entry of `logLines` to `LogTextBox` and returns. That is right for the text, but a user reading older output gets no sign that anything arrived below the part on screen.

The information needed is already here. The handler receives the batch, so it knows how many entries arrive, and `AutoScroll` says whether the view is following. A running count of entries received while the flag is false is the number the user wants. I count entries rather than measure the text, because each entry is one log line as the logger delivers it. An entry that itself contained a line break would still count once, which I accept.

For display I choose the window title. A label or a badge beside the text would need new markup and a decision about layout, whereas the title is reachable from the code-behind and stays readable when the window is partly covered. The title set by the markup has to survive, so I remember it right after `InitializeComponent` and always build the displayed text from that remembered value. Appending to the current `Title` instead would pile suffixes on top of each other. I assume the markup sets a fixed title; if it is bound to something that changes, that still has to be checked.

Suppose the normal title is "Log", and the user sits at a vertical offset of 200 with a scrollable height of 500. A batch of three lines arrives, then a batch of one. Today both are appended and the title reads "Log" throughout. With the change it reads "Log (3 new lines)" and then "Log (4 new lines)". Had the single line come first, it would read "Log (1 new line)", so the singular needs its own wording. An empty batch adds zero and leaves the title as it is.

The count goes back to zero where the scroll handler finds the view at the bottom, in the branch that already sets `AutoScroll` to true. That branch also covers an enlarged window in which everything fits, since offset and scrollable height are then equal. It can run often while the count is already zero, but it then only assigns the same title again, so I see no need for a guard.

Clearing needs more than a reset count. `Button_Clear_Clicked` only empties the box, and the scroll handler re-evaluates the flag only when `ExtentHeightChange` is 0. Emptying a box the user had scrolled up in normally changes the extent, so `AutoScroll` can stay false afterwards. The next few lines would be in plain view and still be counted as unseen. I therefore set the flag to true when clearing. This is a visible difference: after a clear the view follows again, which suits an empty box whose top is also its bottom. If the view was already following, nothing about the clear changes.

I see no new threading concern. The handler already touches `LogTextBox` directly, so the event must be raised on the window's own thread, and setting the title there is equally safe. `LogWindow` keeps its parameterless constructor, so the main window, which creates it with `new LogWindow()` and holds it in a field, is unaffected.

A test should pin down that lines arriving while the view follows leave the title alone, that two batches received while scrolled up add together, and that one line gives the singular form. It should also check that returning to the bottom restores the exact normal title, and that lines added after a clear from a scrolled-up position are not counted. These need a laid-out window on an STA thread, because the scroll events depend on real layout.

@@ -12,9 +12,20 @@
         /// </summary>
         private bool AutoScroll = true;
 
+        /// <summary>
+        /// The title set by the markup, shown on its own while there are no unseen lines.
+        /// </summary>
+        private readonly string BaseTitle;
+
+        /// <summary>
+        /// Number of lines that arrived while the view was not following new lines.
+        /// </summary>
+        private int UnseenLineCount;
+
         public LogWindow()
         {
             this.InitializeComponent();
+            BaseTitle = Title;
 
             // Lines are shown only when the registered logger is a WindowTextBoxLogger; any other
             // logger leaves the box empty.
@@ -33,6 +44,30 @@
             {
                 LogTextBox.AppendText(logLine);
             }
+
+            // A view that follows new lines shows them right away, so only count them otherwise.
+            if(!AutoScroll)
+            {
+                SetUnseenLineCount(UnseenLineCount + logLines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of unseen lines and shows it behind the window title.
+        /// </summary>
+        private void SetUnseenLineCount(int count)
+        {
+            UnseenLineCount = count;
+
+            if(count == 0)
+            {
+                Title = BaseTitle;
+            }
+            else
+            {
+                var unit = count == 1 ? "line" : "lines";
+                Title = $"{BaseTitle} ({count} new {unit})";
+            }
         }
 
         /// <summary>
@@ -41,6 +76,10 @@
         private void Button_Clear_Clicked(object sender, RoutedEventArgs e)
         {
             LogTextBox.Clear();
+
+            // An empty box has nothing left to read further up, so follow new lines again.
+            AutoScroll = true;
+            SetUnseenLineCount(0);
         }
 
         /// <summary>
@@ -63,6 +102,7 @@
                 if(ScrollViewer.VerticalOffset == ScrollViewer.ScrollableHeight)
                 {
                     AutoScroll = true;
+                    SetUnseenLineCount(0);
                 }
                 else
                 {
